A product download with thousands of files spends noticeable time in the per-file progress callbacks rather than in the transfer itself. Every reported file builds a fresh resource manager just to look up a step label that rarely changes. It also reassigns percentages that usually have not moved, and each of those assignments triggers a UI update. Packing works the same way, and the file count before packing allocates an object for every file. Progress reporting should cost little per file while showing the same labels, percentages and texts as today.

The hot path here is the pair of callbacks the services invoke once per file. `DownloadReportProgress` is handed to both the download service and the IO service. `PackerReportProgress` is called for every file copied or cleaned while packing. For a product with a few thousand files, each of these runs a few thousand times, so any fixed cost inside them is multiplied by the file count.

The biggest fixed cost in `DownloadReportProgress` is its first line, `new ResourceManager(typeof(DownloaderResources))`. A ResourceManager keeps the resource sets it has loaded in an internal cache. A brand-new instance starts with that cache empty, so the following `GetString` probably has to locate and read the resource set again, including any probing for satellite assemblies. That work is repeated for every file and then thrown away. `ProgressChangedAsync` does the same at the top of its `Task.Run` body, although its download branch is not reached by the two calls the command makes today.

The lookup is also redundant. The key is `_downloadProgressInfoViewModel.DownloadSteps.ToString()`. `DownloadBootstrapAsync` moves that value through three stages per package, and it stays fixed for all the files reported within a stage. Resolving the same label for each of those files is wasted effort, even with a warm resource manager.

I want one shared static ResourceManager for the type, plus a small helper that returns the label for a step. The helper keeps the last resolved step together with its label in a single `Tuple<eDownloadSteps, string>` field and looks the label up again only when the step differs. I keep the step and the label in one object, not in two fields, because `StartDownloadProcess` takes a lock on `_downloadProgressInfoViewModel`, which suggests callbacks may overlap. With two separate fields, two threads crossing a stage boundary could leave a label paired with the wrong step until the next change. Assigning one reference is atomic, so a reader always sees a matching pair. If `GetString` returns null for a missing key, the tuple stores null and the concatenation yields the same text as before. Both `DownloadReportProgress` and the download branch of `ProgressChangedAsync` will call this helper, so the resource key convention lives in one place.

I considered a dictionary of labels keyed by every enum member, filled up front. It would serve a few stages per package no better than the single last-step slot, and it would resolve labels that may never be shown. The single slot is enough.

The second per-file cost is the property traffic. `RunningDownloadViewModel` is a bound view model, and its setters probably raise a change notification on every assignment. The UI then re-evaluates the bindings for values that did not change. `DownloadReportProgress` computes `_totalProgress * 100 / _totalFilesToDownload` and the component percentage with integer division, and it assigns both on every call. With 1000 files overall, `ProgressTotal` only moves on every tenth file. With those numbers, 3 files reported gives 300 / 1000 = 0, and the bar already shows 0 from the reset that `ProgressChangedAsync` performed. I will compute each percentage into a local and assign it only when it differs from what the view model currently holds. `ProductName` gets the same treatment, since it is reassigned the constant `_product.Name` on every file.

For the download callback I compare against the view model itself, not against a field of my own. Other code writes the same properties: `ProgressChangedAsync` resets both bars, and `StartDownloadProcess` zeroes `ProgressTotal` and `ProgressComponent` before packing. A private "last value" field could go stale after one of those writes and suppress an update that is needed. Reading the property back is cheap and always reflects what is on screen. `FileName` and `ResultComponent` still change with every file, so they are still assigned each time.

`PackerReportProgress` needs a different check, because besides the two bars it assigns `ResultTotal` as the percentage plus " %". Right before `PackAsync`, `StartDownloadProcess` sets `ResultTotal` to empty and `ProgressTotal` to 0. If I compared the new count with `ProgressTotal`, the first packing report at 0 percent would be skipped, and the text would stay empty instead of showing "0 %". I will therefore track the last pushed packer percentage in a field initialised to -1. `PackAsync` will reset it to -1 right where it creates the fresh `PackerProgressInfoViewModel`, so the first report of every packing run is always pushed. During packing nothing else in the command writes those three properties, so the field cannot go stale. `CurrentStep` alternates between only two resource strings, so I assign it only when the current text differs.

The cleaning wrap-around still works with this tracking. When the count passes 100 while cleaning, it is forced to 0 and `CurrentItem` restarts. Because 0 differs from the last pushed value, the bar and text drop back to zero as before. When `PackAsync` raises `CleaningComponentsFolder` and resets `CurrentItem`, the first cleaning percentage almost always differs from the last packing percentage, so it is pushed. In the rare case where it matches, the bars already show that exact value, and `CurrentStep` is updated on its own check.

An example with TotalItems 20: the fifth file gives 100 * 5 / 20 = 25. Today that pushes "25 %", 25 and 25, and the sixth file (30) pushes again. With the new code the same values appear. With TotalItems 2000, though, 25 percent covers twenty consecutive files, and only the first of them pushes the text and bars. The number of percentage updates drops from roughly 6000 to roughly 300 over the run, while `FileName` and `ResultComponent` still follow every file.

`PackAsync` also sets `TotalItems` with `directory.GetFiles("*", SearchOption.AllDirectories).Count()`. That builds a full array of FileInfo objects for the whole components tree just to read its length. `Directory.EnumerateFiles` with the same pattern and option yields the same count without that array. It throws the same DirectoryNotFoundException for a missing folder. Once that call is gone, the `DirectoryInfo` local has no other use in the method.

A smaller cost sits in `StartDownloadProcess`. For each package item, `downloadItems.Where(p => p.Key.PublicationId == item.PublicationId).First()` scans every package, which makes the loop quadratic in the number of packages. Since `downloadItems` is already enumerated once to sum `_totalFilesToDownload`, I will build a map from PublicationId to package right there. `GroupBy(...).ToDictionary(g => g.Key, g => g.First())` preserves source order within each group, so duplicate ids resolve to the same first entry that `First()` picked. A missing id must keep failing the same way, because the comment warns that only CustomException is caught. A failed `TryGetValue` therefore throws `InvalidOperationException`, though with the message "Sequence contains no matching element" rather than the "Sequence contains no elements" that the parameterless `First()` after `Where` uses. This relies on PublicationId being a non-null key, which it probably is as a numeric id.

What stays the same: the step labels, the percentages computed by the same integer formulas, the order in which the properties are assigned, the counters, and the exception type on a missing package. A test with a fake view model that counts setter calls should pin this down. It should check that 1000 download reports with 1000 files overall produce the same final `ProgressTotal` of 100 with about a hundred assignments. It should check that packing shows "0 %" on the first report after `StartDownloadProcess` cleared `ResultTotal`. It should check that the cleaning wrap from 105 back to 0 still reaches the bars, and that a package item without a matching id still ends with InvalidOperationException.

@@ -80,6 +80,21 @@
         /// after each awaited stage and returns without packing.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Shared lookup for the step labels. A ResourceManager keeps the resource sets it has
+        /// loaded, so one instance avoids reloading them on every reported file.
+        /// </summary>
+        private static readonly ResourceManager _downloaderResourceManager = new ResourceManager(typeof(DownloaderResources));
+        /// <summary>
+        /// Last download step whose label was resolved, stored together with that label so both
+        /// are replaced in a single assignment.
+        /// </summary>
+        private Tuple<eDownloadSteps, string> _downloadStepLabel;
+        /// <summary>
+        /// Last percentage pushed by PackerReportProgress; -1 forces the first report of a packing
+        /// run to update the view model.
+        /// </summary>
+        private int _lastPackerPercent = -1;
 
         #endregion
 
@@ -157,6 +172,12 @@
                 // Packages of 4 and 6 items give 10, the divisor used for ProgressTotal.
                 foreach (var item in downloadItems) _totalFilesToDownload += item.Value.Count();
 
+                // Indexes the packages by PublicationId, keeping the first one for each id, so
+                // each package item finds its files without scanning every package again.
+                var packagesByPublication = downloadItems
+                    .GroupBy(p => p.Key.PublicationId)
+                    .ToDictionary(g => g.Key, g => g.First());
+
                 // Switches the bars back to determinate mode once there is something to process.
                 if (_publicationPackageItems.Any())
                     await ProgressChangedAsync(null, new ProgressChangedEventArgs(0, null));
@@ -177,10 +198,10 @@
 
                     _runningDownloadViewModel.CurrentStep = currentStep;
 
-                    // Every package item needs a key with the same PublicationId, because First()
-                    // throws InvalidOperationException otherwise and only CustomException is
-                    // caught below.
-                    var packageDownload = downloadItems.Where(p => p.Key.PublicationId == item.PublicationId).First();
+                    // Every package item needs a key with the same PublicationId, because a missing
+                    // id throws InvalidOperationException and only CustomException is caught below.
+                    if (!packagesByPublication.TryGetValue(item.PublicationId, out var packageDownload))
+                        throw new InvalidOperationException("Sequence contains no matching element");
 
                     _totalFilesComponentToDownload = packageDownload.Value.Count();
 
@@ -247,19 +268,20 @@
 
         private async Task PackAsync(string componentsFolder, LicenseProduct product)
         {
-            // Created before any IO call so PackerReportProgress has an object to count on.
+            // Created before any IO call so PackerReportProgress has an object to count on, and
+            // the last pushed percentage is forgotten so the first report of this run is shown.
             _packerProgressInfoViewModel = new PackerProgressInfoViewModel(0, 0, false);
+            _lastPackerPercent = -1;
 
             string filesFolder = Path.Combine(componentsFolder, "files");
             if (string.IsNullOrEmpty(componentsFolder))
                 _product.SetInstallationName(product.Name);
             _product.SetInstallationName(_iOService.GetInstallationName(product));
 
-            DirectoryInfo directory = new DirectoryInfo(componentsFolder);
-
             // TotalItems is counted once, over every file under the components folder before
-            // copying, and stays the divisor for both packing and cleaning progress.
-            _packerProgressInfoViewModel.TotalItems = directory.GetFiles("*", SearchOption.AllDirectories).Count();
+            // copying, and stays the divisor for both packing and cleaning progress. The files are
+            // only counted, so they are enumerated without building an array of FileInfo objects.
+            _packerProgressInfoViewModel.TotalItems = Directory.EnumerateFiles(componentsFolder, "*", SearchOption.AllDirectories).Count();
             _packerProgressInfoViewModel.CurrentItem = 0;
             _packerProgressInfoViewModel.CleaningComponentsFolder = false;
             if (!Directory.Exists(filesFolder))
@@ -347,15 +369,11 @@
             // StartDownloadProcess pass null, so they reach the reset branch at the end.
             await Task.Run(() =>
             {
-                // Step text is looked up by the enum member name, such as DownloadingFiles, used
-                // as a resource key.
-                ResourceManager resourceManager = new ResourceManager(typeof(DownloaderResources));
-
                 if (args.UserState is DownloadProgressInfoViewModel)
                 {
                     _runningDownloadViewModel.ProgressComponent = args.ProgressPercentage;
 
-                    _runningDownloadViewModel.FileName = resourceManager.GetString(_downloadProgressInfoViewModel.DownloadSteps.ToString()) + ": " + _downloadProgressInfoViewModel.Description + " - " + _downloadProgressInfoViewModel.SizeDescription;
+                    _runningDownloadViewModel.FileName = GetDownloadStepLabel(_downloadProgressInfoViewModel.DownloadSteps) + ": " + _downloadProgressInfoViewModel.Description + " - " + _downloadProgressInfoViewModel.SizeDescription;
 
                     _runningDownloadViewModel.ResultComponent = _downloadProgressInfoViewModel.ItemsDescription;
 
@@ -409,25 +427,51 @@
         }
 
         /// <summary>
+        /// Returns the label of a download step. Step text is looked up by the enum member name,
+        /// such as DownloadingFiles, used as a resource key. The step changes only a few times per
+        /// package, so the lookup runs when it changes and is reused for the files in between.
+        /// The step and its label are stored together so overlapping callbacks never pair a label
+        /// with the wrong step.
+        /// </summary>
+        private string GetDownloadStepLabel(eDownloadSteps step)
+        {
+            Tuple<eDownloadSteps, string> resolved = _downloadStepLabel;
+            if (resolved == null || resolved.Item1 != step)
+            {
+                resolved = Tuple.Create(step, _downloaderResourceManager.GetString(step.ToString()));
+                _downloadStepLabel = resolved;
+            }
+            return resolved.Item2;
+        }
+
+        /// <summary>
         /// Called once per reported file, advancing both the per-package and the overall counters
         /// by one. Integer division rounds down: with 10 files overall and 3 reported,
         /// ProgressTotal is 30, and in a package of 4 the third file sets ProgressComponent to 75.
+        /// A percentage equal to the one already shown is not assigned again.
         /// </summary>
         public void DownloadReportProgress(string name, long size)
         {
-            ResourceManager resourceManager = new ResourceManager(typeof(DownloaderResources));
-            _runningDownloadViewModel.ProductName = _product.Name;
+            if (_runningDownloadViewModel.ProductName != _product.Name)
+                _runningDownloadViewModel.ProductName = _product.Name;
             // Needs the current package's progress object, which DownloadBootstrapAsync creates
             // before any download starts.
             _downloadProgressInfoViewModel.CurrentItem++;
             _downloadProgressInfoViewModel.SetFileSize(size);
-            _runningDownloadViewModel.FileName = resourceManager.GetString(_downloadProgressInfoViewModel.DownloadSteps.ToString()) + ": " + name + " - " + _downloadProgressInfoViewModel.SizeDescription;
+            _runningDownloadViewModel.FileName = GetDownloadStepLabel(_downloadProgressInfoViewModel.DownloadSteps) + ": " + name + " - " + _downloadProgressInfoViewModel.SizeDescription;
 
             _runningDownloadViewModel.ResultComponent = _downloadProgressInfoViewModel.ItemsDescription;
 
             _totalProgress++;
-            _runningDownloadViewModel.ProgressTotal = _totalProgress * 100 / _totalFilesToDownload;
-            _runningDownloadViewModel.ProgressComponent = _downloadProgressInfoViewModel.CurrentItem * 100 / _totalFilesComponentToDownload;
+            // Compared with the view model itself, since other steps also reset these bars; with
+            // 1000 files overall ProgressTotal only moves on every tenth file.
+            int progressTotal = _totalProgress * 100 / _totalFilesToDownload;
+            if (_runningDownloadViewModel.ProgressTotal != progressTotal)
+                _runningDownloadViewModel.ProgressTotal = progressTotal;
+
+            int progressComponent = _downloadProgressInfoViewModel.CurrentItem * 100 / _totalFilesComponentToDownload;
+            if (_runningDownloadViewModel.ProgressComponent != progressComponent)
+                _runningDownloadViewModel.ProgressComponent = progressComponent;
         }
         /// <summary>
         /// Each call advances the packer counter; 5 of 20 files gives 25 percent on both bars.
@@ -447,11 +491,22 @@
             }
 
             _runningDownloadViewModel.FileName = name;
-            _runningDownloadViewModel.ResultTotal = count.ToString() + " %";
-            _runningDownloadViewModel.ProgressTotal = count;
-            _runningDownloadViewModel.ProgressComponent = count;
+
+            // The percentage moves once every TotalItems / 100 files, so the text and both bars
+            // are pushed only when it changes. PackAsync resets the last value to -1, so the
+            // first report of a run always shows its percentage.
+            if (count != _lastPackerPercent)
+            {
+                _lastPackerPercent = count;
+                _runningDownloadViewModel.ResultTotal = count.ToString() + " %";
+                _runningDownloadViewModel.ProgressTotal = count;
+                _runningDownloadViewModel.ProgressComponent = count;
+            }
             _runningDownloadViewModel.ResultComponent = _packerProgressInfoViewModel.ItemsDescription;
-            _runningDownloadViewModel.CurrentStep = IsCleaningFolder ? DownloaderResources.CleaningComponentsFolder : DownloaderResources.PackagingFiles;
+
+            string currentStep = IsCleaningFolder ? DownloaderResources.CleaningComponentsFolder : DownloaderResources.PackagingFiles;
+            if (_runningDownloadViewModel.CurrentStep != currentStep)
+                _runningDownloadViewModel.CurrentStep = currentStep;
         }
     }
 }
